Version matching between a pack's program entries and the selected program version still throws on malformed dotted versions. A pack list entry with a minimum or maximum version like "2019.x", "2019." or "2019.5.1" raises a FormatException. So does a selected version of that shape. The exception escapes the whole plugin or localization check, so one bad entry in a remote list hides every other pack. Malformed dotted versions should follow the rules already used for versions without a dot, and the check should finish for all the other packs.

VersionMatch takes a ProgramVersion from a pack and decides whether the selected program version falls inside its minimum and maximum. Both CheckCompability and CheckLocaleCompability call it for every program entry whose name fits the selection. Those in turn run inside the loops of CheckPlugins and CheckLocalizations. Any exception thrown in VersionMatch therefore aborts the whole classification, and only packs sorted before the failing one end up in AvailablePlugins, UpdatedPlugins or InstalledPlugins.

The method reads versions as "year" or "year.month", split at the first dot. It handles the two shapes unevenly. Without a dot it uses Int32.TryParse and quietly handles failure. A selected version that does not parse leaves currentYear at 0, so the match fails. An unparsable minimum leaves retValue false, so the match fails too. An unparsable maximum changes nothing, and the comment above that block states this as intended: a null or unparsable maximum means no upper bound. With a dot, all three places call Int32.Parse on both halves, so "2019.x" throws. So does "2019.", whose month half is an empty string. "2019.5.1" also throws, because the month half "5.1" is not an integer. The doc comment even records this: dotted parts must be numeric or Parse throws.

That rule is the weak spot. The minimum and maximum come from a pack list that InstallPackReader reads from a location URL, so they are outside data. A single typo in one pack's version range should not stop a user from seeing every other pack. The selected version is set by the WPF layer from a setting or from the installed program, so a malformed value is less likely there. It still fails the same way, and the undotted path already maps such a value to "no match" instead of an exception.

My approach is to give dotted versions the same failure semantics the undotted branches already have. A malformed selected version gives currentYear 0, so VersionMatch returns false. A malformed dotted minimum fails the match, as an unparsable undotted minimum does now. A malformed dotted maximum sets no upper bound, as the existing comment already promises for "unparsable" maxima. I am not inventing new policy. I am carrying the existing policy over to the shape that was left out.

For the parsing itself I will write one private static helper, TryParseVersion. It returns false and zeroes year and month when the text is null, empty, or has a half that Int32.TryParse rejects. Otherwise it splits at the first dot exactly as the three current copies do, and without a dot it sets month to 0. This also removes three copies of the same IndexOf/Substring code that could drift apart. Int32.TryParse accepts the same inputs Int32.Parse accepts under the default number style, so every dotted version that parses today parses to the same numbers afterwards. Only the throwing cases change.

I considered routing the undotted minimum and maximum branches through the helper as well and comparing year and month in one place. That would quietly change behavior. An undotted minimum "2019" compares years only today: minyear <= currentYear. Sent through the dotted comparison with month 0, it would depend on currentMonth too. That is harmless for normal months but differs for a negative month such as "2019.-1", which Int32.Parse accepts today. So I leave the undotted else branches of the minimum and maximum as they are and swap only the Parse calls inside the Contains(".") branches. The selected-version block is different. There the helper reproduces both current branches exactly: dotted gives year and month, undotted gives year with month 0, and failure gives 0. So the whole block collapses into one call, followed by the existing currentYear == 0 check.

For the minimum, the new dotted branch declares minyear and minmonth at 0 and calls the helper. It keeps the two existing comparisons, equal year with minmonth <= currentMonth, or minyear < currentYear, inside the success path. On failure retValue stays at its initial false. That matches the undotted minimum, where a failed TryParse never sets it true.

For the maximum, the dotted branch runs the two existing comparisons only when the helper succeeds. Equal year with maxmonth < currentMonth gives false, and maxyear < currentYear gives false. On failure retValue is left as the minimum check set it, which means no upper bound. I will extend the comment above that block so it says a malformed dotted maximum counts as unparsable. The doc comment on VersionMatch also has to change: its "Parse throws" sentence becomes false, and I will replace it with the three failure rules.

Here is a concrete example with the selected version "20.2", which is also the default the test helper uses. Take a pack whose Programs entry has minimum "20.1" and maximum "21". Today minyear 20 equals currentYear 20 and 1 <= 2, so retValue is true, and 21 is not below 20, so it stays true. Under the new code the helper gives the same numbers and the result is still true. Now change the maximum to "20.x". Today Int32.Parse("x") throws a FormatException out of VersionMatch, through CheckCompability, and out of CheckPlugins before AvailablePlugins holds anything useful. Under the new code the helper returns false, the maximum imposes nothing, VersionMatch returns true, and the pack is listed alongside the others.

Other edge cases work the same way. A minimum of "20." used to throw on Int32.Parse(""). It now fails that program entry's match, though another program entry on the same pack can still match, because CheckCompability ORs the results. A selected version of "20." used to throw on the first pack that reached VersionMatch. Now every program entry fails to match. Packs with an empty Programs list still pass CheckCompability, because that path sets retValue to true without calling VersionMatch, and that does not change. A selected version of "0.5" already gave currentYear 0 and false, and still does.

Callers will notice one thing. CheckPlugins and CheckLocalizations no longer throw a FormatException for these inputs. Instead they return the classification with the affected program entries treated per the rules above. The WPF model that calls CheckPlugins probably never handled this exception on purpose, so it should simply start getting complete lists. Nothing else moves: list order, the registry reading, discipline matching and replacement handling stay untouched.

Tests should pin down the new rules. With the selected version "20.2", a pack with a maximum of "20.x" should appear in AvailablePlugins, and one with a minimum of "20.x" should not. A pack list holding one malformed entry next to a valid one should still list the valid one. A selected version of "20." should give no matches for packs that list programs instead of an exception. Existing cases with well-formed ranges should keep their results, to show the helper parses the same numbers as before.

I keep the helper static and private, named in the file's Boolean/Int32 style with a doc comment, and place it at the end of the class after VersionMatch.

@@ -421,9 +421,9 @@
         }
 
         /// <summary>
-        /// Versions are "year" or "year.month", split at the first dot. Without a dot, month is 0,
-        /// and dotted parts must be numeric or Parse throws. An empty or unparsable selection gives
-        /// false.
+        /// Versions are "year" or "year.month", split at the first dot. Without a dot, month is 0.
+        /// A malformed version never throws: an empty or unparsable selection gives false, an
+        /// unparsable minimum fails the match and an unparsable maximum sets no upper bound.
         /// </summary>
         private Boolean VersionMatch(ProgramVersion version)
         {
@@ -433,24 +433,8 @@
             Int32 currentYear = 0;
             Int32 currentMonth = 0;
 
-            if (SelectedProgramVersion != null && !SelectedProgramVersion.Equals(String.Empty))
-            {
-                if (SelectedProgramVersion.Contains("."))
-                {
-                    Int32 dotIndex = SelectedProgramVersion.IndexOf(".");
-                    String m = SelectedProgramVersion.Substring(dotIndex + 1, SelectedProgramVersion.Length - dotIndex - 1);
-                    String y = SelectedProgramVersion.Substring(0, dotIndex);
-                    currentYear = Int32.Parse(y);
-                    currentMonth = Int32.Parse(m);
-                }
-                else
-                {
-                    if (!Int32.TryParse(SelectedProgramVersion, out currentYear))
-                    {
-                        currentYear = 0;
-                    }
-                }
-            }
+            // An empty or malformed selection, such as "20." or "20.x", leaves currentYear at 0.
+            TryParseVersion(SelectedProgramVersion, out currentYear, out currentMonth);
             if (currentYear == 0)
             {
                 return false;
@@ -464,21 +448,21 @@
             }
             else if (version.ProgramMinVersion.Contains("."))
             {
-                Int32 dotIndex = version.ProgramMinVersion.IndexOf(".");
-                String m = version.ProgramMinVersion.Substring(dotIndex + 1, version.ProgramMinVersion.Length - dotIndex - 1);
-                String y = version.ProgramMinVersion.Substring(0, dotIndex);
-                Int32 minyear = Int32.Parse(y);
-                Int32 minmonth = Int32.Parse(m);
-
-                if ((minyear == currentYear) && (minmonth <= currentMonth))
-                {
-                    retValue = true;
-                }
-                else if (minyear < currentYear)
-                {
-                    retValue = true;
-                }
-
+                // A malformed dotted minimum fails the match, as an unparsable one without a dot
+                // already does.
+                Int32 minyear = 0;
+                Int32 minmonth = 0;
+                if (TryParseVersion(version.ProgramMinVersion, out minyear, out minmonth))
+                {
+                    if ((minyear == currentYear) && (minmonth <= currentMonth))
+                    {
+                        retValue = true;
+                    }
+                    else if (minyear < currentYear)
+                    {
+                        retValue = true;
+                    }
+                }
             }
             else
             {
@@ -492,24 +476,25 @@
                 }
             }
 
-            // A null or unparsable maximum means no upper bound. With current "2019.5", maximum
-            // "2019.3" or "2018" fails, while "2019" passes.
+            // A null or unparsable maximum, including a malformed dotted one such as "2019.x",
+            // means no upper bound. With current "2019.5", maximum "2019.3" or "2018" fails,
+            // while "2019" passes.
             if (version.ProgramMaxVersion != null)
             {
                 if (version.ProgramMaxVersion.Contains("."))
                 {
-                    Int32 dotIndex = version.ProgramMaxVersion.IndexOf(".");
-                    String m = version.ProgramMaxVersion.Substring(dotIndex + 1, version.ProgramMaxVersion.Length - dotIndex - 1);
-                    String y = version.ProgramMaxVersion.Substring(0, dotIndex);
-                    Int32 maxyear = Int32.Parse(y);
-                    Int32 maxmonth = Int32.Parse(m);
-                    if ((maxyear == currentYear) && (maxmonth < currentMonth))
-                    {
-                        retValue = false;
-                    }
-                    else if (maxyear < currentYear)
-                    {
-                        retValue = false;
+                    Int32 maxyear = 0;
+                    Int32 maxmonth = 0;
+                    if (TryParseVersion(version.ProgramMaxVersion, out maxyear, out maxmonth))
+                    {
+                        if ((maxyear == currentYear) && (maxmonth < currentMonth))
+                        {
+                            retValue = false;
+                        }
+                        else if (maxyear < currentYear)
+                        {
+                            retValue = false;
+                        }
                     }
                 }
                 else
@@ -527,5 +512,42 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Splits a "year" or "year.month" version at the first dot. Without a dot, month is 0.
+        /// Returns false, with year and month 0, when the text is null or empty or either part is
+        /// not a number, so a malformed version in a pack list cannot throw out of the check.
+        /// </summary>
+        private static Boolean TryParseVersion(String text, out Int32 year, out Int32 month)
+        {
+            year = 0;
+            month = 0;
+
+            if (text == null || text.Equals(String.Empty))
+            {
+                return false;
+            }
+
+            if (text.Contains("."))
+            {
+                Int32 dotIndex = text.IndexOf(".");
+                String m = text.Substring(dotIndex + 1, text.Length - dotIndex - 1);
+                String y = text.Substring(0, dotIndex);
+                if (!Int32.TryParse(y, out year) || !Int32.TryParse(m, out month))
+                {
+                    year = 0;
+                    month = 0;
+                    return false;
+                }
+                return true;
+            }
+
+            if (!Int32.TryParse(text, out year))
+            {
+                year = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
